The soul-temper dialog never reacts to the items placed in it. With both slots filled, the success rate and cost labels keep their placeholder text, and Confirm stays disabled as if the slots were empty, so the player has no price, no odds and no usable button. The rate, the cost and the choice between Confirm and Inherit should follow the two items in the slots. Confirm should stay disabled until both slots hold equipment. A pair that no fusion rule covers should keep the placeholder labels and must not raise an error.

RefreshCostAndButtons decides everything from two locals, num and num2. Both are set to 0 at the top of the method, and nothing assigns them again before the test num != 0 && num2 != 0. That test is therefore always false, and the method always takes the outer else branch, where Confirm is visible but disabled and Inherit is hidden. The lookup of rows and rules is already written, but it cannot run.

For the player this means the dialog accepts two items and then offers nothing. Both labels receive StringTable.ResourceString8() and keep it. The code that builds a SoulEquipRequest is ready to send the pair, but a disabled button probably raises no click, so that code is probably never reached from this dialog.

The missing piece is the link between the slots and the calculation. The method should read the EquipItem in each slot and look up a row for each one. I add a small reader, GetSlotItem, which takes a list item and returns its Data as an EquipItem, or null if the slot is missing, is empty or holds something else. RefreshCostAndButtons calls it for m_List_FirstItem and m_List_ScondItem.

The send code casts the same two Data values by hand, so I make it use GetSlotItem as well. The preview and the request then agree on what counts as a filled slot. The result of the click handler does not change: the null test on both items still guards the creation of SoulEquipRequest, and GetSlotItem performs the same cast that stands there now.

With real items available, the outer condition becomes a test that both items are non-null. I prefer this to keeping two integers and filling them in, because zero would then stand both for an empty slot and for a strange id. Testing the items states the actual question, which is whether there are two pieces of equipment to work on. The row lookup inside the branch then uses each item's Entry.ItemId, cast to int.

That lookup rests on one assumption that still has to be checked: that ItemTable is keyed by the same id that Entry.ItemId carries. The name of the table suggests it, and the present call passes it an int id. If an id has no row, the method falls into the existing missing-row branch, which shows Inherit with placeholder labels. A worse case would be an id that matches an unrelated row, because the dialog would then quote a wrong rate, so I want this confirmed against real table data.

Take a first item whose row has level 3 and a second whose row has level 4, with different type ids, and a rule in the level 3 list whose own level is 4 and whose inherit rate is 2500. Under the present lines num and num2 are 0, so both labels show the placeholder and Confirm is disabled. Under the new lines the rule is found, Inherit replaces Confirm, and the rate label is formatted with 2500 / 100, which is 25.

Now let the same two items share a type id. Today the result is identical to the previous case, because the type ids are never compared. With the change, the method takes the enhance branch: Confirm is visible and enabled, Inherit is hidden, and the labels take the enhance rate and cost. If only the first slot is filled, the second item is null and the dialog looks exactly as it does now.

The rule search deserves care because it is about to run for the first time. It takes the list from GetRulesByLevel and reads list2.Count without checking the list. A level with no rules could plausibly yield null there, and that would throw in the middle of a refresh. I move the search into FindFusionRule, which returns null when there is no list or no match, and the callers already test fusionRule for null before they touch the labels.

While moving the loop I keep its selection rule. It does not stop at the first match, so if two rules in the list have the same level as the second item, the last one wins. Stopping early would be shorter, but it would choose a different rule if the table ever contains such duplicates, and nothing in this task asks for that. The comment that explains the choice moves with the loop.

Each of the four outcomes sets the two buttons by hand, in two or three calls. Now that all four can happen while the player swaps items, I want it to be obvious that exactly one button is visible afterwards. ShowConfirmButton takes the enabled state, shows Confirm and hides Inherit, and ShowInheritButton does the opposite. I considered leaving the calls in place, but then a forgotten call in one branch would leave both buttons, or neither, on screen after a switch.

I also considered disabling the action when no rule covers the pair. The branches as written show Confirm enabled for a shared type id whether or not a rule exists, and they show Inherit when a row is missing. The summary above the method states the same intent, so I keep it. The labels keep their placeholders in those cases, and the server is probably the one that decides whether the request is valid. Tightening this would be a separate decision about the game's rules.

One consequence is that the request becomes easy to send, including twice in a row, since these lines leave the slots as they are once the message object is built. Clearing the slots at that point would be wrong if the server refuses the request, so I leave that alone. RefreshView already calls RefreshItemIcons and then RefreshCostAndButtons, so the preview updates together with the icons and needs no trigger of its own.

Tests should pin down the four button states: one slot empty, a row missing, a shared type id and a differing type id, each with exactly one button visible. For the labels, a matching rule should give the rate divided by 100, and a pair without a rule should keep the placeholder. FindFusionRule needs a case with no list for the first level and a case with two rules of equal level, where the later one must be returned. Finally, emptying the second slot and refreshing should bring back the disabled Confirm and the placeholder labels.

@@ -5,7 +5,8 @@
  * that the second item differs from the first and shares its detail type; clicking a filled slot
  * clears it. An item offered before the panel is Prepared is remembered in pendingItemId, and
  * RefreshItems later loads it into the first slot. selectedUid mirrors the first slot's Guid, and
- * each SetSelectedItem call refreshes the bag dialog.
+ * each SetSelectedItem call refreshes the bag dialog. The rate, the cost and the choice between
+ * the Confirm and Inherit buttons follow the two items currently in the slots.
  */
 using App.Configuration;
 using App.Tiles;
@@ -127,8 +128,8 @@
 			{
 				return false;
 			}
-			EquipItem equipItem = itemByIndex.Data as EquipItem;
-			EquipItem equipItem2 = itemByIndex2.Data as EquipItem;
+			EquipItem equipItem = this.GetSlotItem(itemByIndex);
+			EquipItem equipItem2 = this.GetSlotItem(itemByIndex2);
 			if (equipItem != null && equipItem2 != null)
 			{
 				SoulEquipRequest soulEquipRequest = new SoulEquipRequest();
@@ -299,6 +300,18 @@
 			this.Refresh();
 			this.SetSelectedItem(itemByIndex);
 		}
+		/// <summary>
+		/// Returns the equipment held by a slot, or null when the slot is missing, is empty or
+		/// holds data of another kind.
+		/// </summary>
+		private EquipItem GetSlotItem(UICommon.IXUIListItem slot)
+		{
+			if (slot == null)
+			{
+				return null;
+			}
+			return slot.Data as EquipItem;
+		}
 		protected override void RefreshView()
 		{
 			this.RefreshItemIcons();
@@ -358,37 +371,24 @@
 		/// when a fusion rule is found. With both rows present, a shared type id shows the enabled
 		/// confirm button with the enhance rate and cost. A differing type id shows the inherit
 		/// button with the inherit rate and cost. A missing row shows the inherit button only.
+		/// Unless both slots hold an EquipItem, the confirm button is shown disabled.
 		/// </summary>
 		private void RefreshCostAndButtons()
 		{
-			int num = 0;
-			int num2 = 0;
+			EquipItem equipItem = this.GetSlotItem(base.GetBehaviour().m_List_FirstItem.GetItemByIndex(0));
+			EquipItem equipItem2 = this.GetSlotItem(base.GetBehaviour().m_List_ScondItem.GetItemByIndex(0));
 			base.GetBehaviour().m_Label_SR.SetText(StringTable.ResourceString8());
 			base.GetBehaviour().m_Label_Cost.SetText(StringTable.ResourceString8());
-			if (num != 0 && num2 != 0)
-			{
-				ItemRow itemRow = ItemTable.Instance().Find(num);
-				ItemRow itemRow2 = ItemTable.Instance().Find(num2);
+			if (equipItem != null && equipItem2 != null)
+			{
+				ItemRow itemRow = ItemTable.Instance().Find((int)equipItem.Entry.ItemId);
+				ItemRow itemRow2 = ItemTable.Instance().Find((int)equipItem2.Entry.ItemId);
 				if (itemRow != null && itemRow2 != null)
 				{
-					List<FusionRule> list = FusionRuleTable.Instance().GetRulesByLevel(itemRow.GetLevel());
-					FusionRule fusionRule = null;
-					List<FusionRule> list2 = list;
-					// The loop does not stop at the first match, so the last rule whose level
-					// equals the second item's level wins.
-					for (int i = 0; i < list2.Count; i++)
-					{
-						FusionRule fusionRule2 = list2[i];
-						if (fusionRule2.GetLevel() == itemRow2.GetLevel())
-						{
-							fusionRule = fusionRule2;
-						}
-					}
+					FusionRule fusionRule = this.FindFusionRule(itemRow, itemRow2);
 					if (itemRow.GetTypeId() == itemRow2.GetTypeId())
 					{
-						base.GetBehaviour().m_ImageButton_ConFirm.SetVisible(true);
-						base.GetBehaviour().m_ImageButton_ConFirm.SetEnable(true);
-						base.GetBehaviour().m_ImageButton_Inherit.SetVisible(false);
+						this.ShowConfirmButton(true);
 						if (fusionRule != null)
 						{
 							// The rate is divided by 100 before formatting; for example, a stored
@@ -400,8 +400,7 @@
 					}
 					else
 					{
-						base.GetBehaviour().m_ImageButton_ConFirm.SetVisible(false);
-						base.GetBehaviour().m_ImageButton_Inherit.SetVisible(true);
+						this.ShowInheritButton();
 						if (fusionRule != null)
 						{
 							base.GetBehaviour().m_Label_SR.SetText(string.Format(StringTable.ResourceString191(), fusionRule.GetInheritRate() / 100));
@@ -411,17 +410,54 @@
 				}
 				else
 				{
-					base.GetBehaviour().m_ImageButton_ConFirm.SetVisible(false);
-					base.GetBehaviour().m_ImageButton_Inherit.SetVisible(true);
+					this.ShowInheritButton();
 				}
 			}
 			else
 			{
-				// With either id zero, confirm is shown but disabled and inherit is hidden.
-				base.GetBehaviour().m_ImageButton_ConFirm.SetVisible(true);
-				base.GetBehaviour().m_ImageButton_ConFirm.SetEnable(false);
-				base.GetBehaviour().m_ImageButton_Inherit.SetVisible(false);
-			}
+				// Without an equipment item in each slot there is nothing to confirm yet.
+				this.ShowConfirmButton(false);
+			}
+		}
+		/// <summary>
+		/// Searches the rules for the first row's level for one whose own level equals the second
+		/// row's level. Returns null when that level has no rules or none of them matches.
+		/// </summary>
+		private FusionRule FindFusionRule(ItemRow firstRow, ItemRow secondRow)
+		{
+			FusionRule result = null;
+			List<FusionRule> list = FusionRuleTable.Instance().GetRulesByLevel(firstRow.GetLevel());
+			if (list != null)
+			{
+				// The loop does not stop at the first match, so the last rule whose level
+				// equals the second item's level wins.
+				for (int i = 0; i < list.Count; i++)
+				{
+					FusionRule fusionRule = list[i];
+					if (fusionRule.GetLevel() == secondRow.GetLevel())
+					{
+						result = fusionRule;
+					}
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Shows the confirm button, enabled or not, in place of the inherit button.
+		/// </summary>
+		private void ShowConfirmButton(bool enabled)
+		{
+			base.GetBehaviour().m_ImageButton_ConFirm.SetVisible(true);
+			base.GetBehaviour().m_ImageButton_ConFirm.SetEnable(enabled);
+			base.GetBehaviour().m_ImageButton_Inherit.SetVisible(false);
+		}
+		/// <summary>
+		/// Shows the inherit button in place of the confirm button.
+		/// </summary>
+		private void ShowInheritButton()
+		{
+			base.GetBehaviour().m_ImageButton_ConFirm.SetVisible(false);
+			base.GetBehaviour().m_ImageButton_Inherit.SetVisible(true);
 		}
 		/// <summary>
 		/// Returns an empty string when the id has no row; otherwise it formats the row's name and
